World 1 scores live only in memory. They survive scene loads, but closing the game resets every level to 0, so the level-select display starts empty again on the next launch. The game should be able to keep these scores between sessions, with an inspector option to turn this on. Each finished level should be stored straight away, because mobile players often kill the app instead of quitting. A menu button with the action "ResetProgress" should clear the stored scores. With the option off, behaviour stays as it is today.

The manager holds world 1 progress in a plain `int[] ScoreWord1`. `Awake` allocates it with `new int[LevelsWord1]`, and `setScoreWord1` overwrites one slot. `ControlLevelsComplete` counts the slots that are at least 1. `DontDestroyOnLoad` keeps all of this across scene changes, but nothing writes it anywhere else. When the process ends the array is gone, and the next `Awake` builds a fresh array of zeros. For a level-select screen driven by `getScoreWord1` and `getLevelsComplete1`, every session therefore starts as if no level was ever played.

The file already depends on `UnityEngine`, and `PlayerPrefs` lives there. It is the obvious store: no new import, no file paths, and it works the same in the editor and on device. A JSON file under the persistent data path is the other choice. For a handful of integers it would only add serialization and IO error handling to a class that has none today.

I want the saving to be opt-in through a serialized bool that defaults to false. Tests and the example scene build the manager with `AddComponent<GameManager>()` and then assert exact scores, for example that level 0 reads 3 after one play. Other code writes score 2 into slot 1 and probably checks the completed count afterwards. If loading were always on, values written by one run would leak into the next. A test that expects one completed level could then see two. Defaulting to false leaves every existing caller with exactly the in-memory behaviour it has now. A real menu scene ticks the box in the inspector.

I use one key per level: a constant prefix followed by the index, so "ScoreWord1_" plus 0, 1 and so on. A single string holding the whole array would need a format and parsing. It would also break as soon as someone changes `LevelsWord1` in the inspector. With per-index keys, raising the level count just means the new indexes find no key. `GetInt` with a default of 0 then gives them 0, which is what a brand-new level should read. Lowering the count means the higher keys are never read, which is harmless. I note this in a comment on the loader so the next person does not add a count key.

Loading belongs in `Awake`, right after the array is sized, because that is the only place the array is created. The existing comment there already warns that the size comes from the inspector value. The load loop walks `ScoreWord1.Length`, so it can never index past the array. After filling the array, the loader calls `ControlLevelsComplete`. Today `LevelsComplete1` stays 0 until the "Level" action recounts it. Once saved data exists, `getLevelsComplete1` should be right from the first frame and not only after the level menu opens. With the option off this call never happens, so the initial 0 is unchanged.

One detail of `Awake` matters here. When `instance` is already set, the duplicate runs `Destroy(this)` but does not return. It goes on to fetch menus, call `DontDestroyOnLoad` and allocate its own array. With saving on, a duplicate would also read PlayerPrefs into that private array. This is harmless, because `instance` still points at the first manager and the duplicate's array is never reached through it. I leave that flow alone so the duplicate case behaves as it does today.

On the saving side, `setScoreWord1` is the single place where scores enter. When the option is on, it writes the changed slot after assigning it. The existing `ScoreWord1[ind] = val` runs first, so an index at or beyond `LevelsWord1` still throws there, before anything is stored. Callers get the same exception they get today, and a bad key is never written. Only the touched index is written, not the whole array, so each level finished costs one `SetInt`.

I call `PlayerPrefs.Save()` right after each write. Unity flushes PlayerPrefs on a normal quit, so hooking `OnApplicationQuit` or the "Quit" action would look tempting. On phones, though, the usual way a game ends is the OS killing it in the background, and then no quit callback runs. Scores arrive once per finished level, so an explicit flush there is cheap and covers that case. This is also why the "Quit" branch of `Ejecutar` needs no change.

Players need a way back to a clean slate, and the existing way to reach behaviour from a button is an action string passed to `setActionMenu` and `Ejecutar`. I add a "ResetProgress" branch in the same style as the others: its own `if`, matched by string equality. It clears every slot in memory, deletes each per-level key, flushes, and then recounts completed levels so `LevelsComplete1` drops to 0 at once. The key deletion runs whether or not saving is currently on. A build that once had the option ticked may have left keys behind, and the action's name promises they are gone. `DeleteKey` on a missing key is a no-op, so this costs nothing in the default setup. The branch does not touch `actionMenu`, `LevelSelector` or any panel, so arrows and word menus that read `getActionMenu` see "ResetProgress" only until the next action, as with any other string.

I keep the store and load helpers private, because nothing outside should bypass `setScoreWord1`. The reset goes through a public method so a settings screen can call it directly without the string dispatch. The field names, getters and setters that other components use all stay as they are.

An example with `LevelsWord1 = 2` and the option on: the player finishes level 0 and `EndGame` calls `setScoreWord1(0, 3)`. Today the array becomes {3, 0}. After a restart it is {0, 0} and `getLevelsComplete1` returns 0. With the new lines, key "ScoreWord1_0" holds 3 and is flushed. On the next launch `Awake` reads {3, 0} and `ControlLevelsComplete` sets the count to 1 before any menu opens. Now suppose the designer later raises `LevelsWord1` to 3. The array loads as {3, 0, 0}, because no key exists for index 2.

Running "ResetProgress" from that state sets the array to {0, 0, 0}, deletes the three keys and leaves `getLevelsComplete1` at 0. A later launch also reads zeros. With the option off, the same reset still zeroes memory and recounts, and `setScoreWord1` never touches PlayerPrefs.

The header comment says scores stay in `ScoreWord1` across scene loads and lists what `Ejecutar` does. Both statements become incomplete, so I extend it to mention the optional saving and the reset action. A test should pin four things. With the option off, scores still start at zero and no key is written. With it on, a score set in one manager is read back by a fresh one, and the completed count is already correct. Reset clears both memory and the keys. A stored level beyond a reduced `LevelsWord1` is simply ignored. The tests must delete the keys in their teardown so runs stay independent.

@@ -1,8 +1,10 @@
 /*
  * Persistent menu dispatcher: components store an action string with setActionMenu and then call
- * Ejecutar. Ejecutar loads scenes, quits, restarts the level, or switches between the main menu,
- * level menu and Word panels. Scores for the first world stay in ScoreWord1 across scene loads,
- * and levels with a score of at least one are counted for the level-select display.
+ * Ejecutar. Ejecutar loads scenes, quits, restarts the level, clears saved progress, or switches
+ * between the main menu, level menu and Word panels. Scores for the first world stay in ScoreWord1
+ * across scene loads, and levels with a score of at least one are counted for the level-select
+ * display. When saveProgress is ticked in the inspector, ScoreWord1 is also kept in PlayerPrefs so
+ * it survives closing the game; the "ResetProgress" action wipes it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
     public int[] ScoreWord1;
     private int LevelsComplete1;
+
+    // When on, every score passed to setScoreWord1 is written to PlayerPrefs and read back in
+    // Awake, so progress survives closing the game. Off by default: scores then live in memory
+    // only, as they always have.
+    [SerializeField]
+    private bool saveProgress;
+
+    // One PlayerPrefs key per level: this prefix followed by the level index.
+    private const string ScoreWord1Key = "ScoreWord1_";
 
 
 
@@ -51,6 +62,11 @@
         // Sized once from the inspector value, so indexes passed to setScoreWord1 must stay below
         // LevelsWord1.
         ScoreWord1 = new int[LevelsWord1];
+
+        if (saveProgress)
+        {
+            LoadScoreWord1();
+        }
     }
 
 
@@ -94,6 +110,11 @@
     { 
         
         ScoreWord1[ind] = val;
+
+        if (saveProgress)
+        {
+            SaveScoreWord1(ind);
+        }
     }
 
     public int getScoreWord1(int ind)
@@ -138,6 +159,11 @@
         if (actionMenu == "Quit")
         {
             Application.Quit();
+        }
+
+        if (actionMenu == "ResetProgress")
+        {
+            ResetScoreWord1();
         }
 
         if (actionMenu == "Restart")
@@ -199,6 +225,42 @@
         Word = GameMenu.instance.getWord();
     }
 
+    private void LoadScoreWord1()
+    {
+        // Keys are read per index, so changing LevelsWord1 is safe: levels added since the last
+        // save have no key and start at 0, and saved levels beyond LevelsWord1 are not read.
+        for (int i = 0; i < ScoreWord1.Length; i++)
+        {
+            ScoreWord1[i] = PlayerPrefs.GetInt(ScoreWord1Key + i, 0);
+        }
+
+        // Counted now so getLevelsComplete1 is right before the level menu is first opened.
+        ControlLevelsComplete();
+    }
+
+    private void SaveScoreWord1(int ind)
+    {
+        PlayerPrefs.SetInt(ScoreWord1Key + ind, ScoreWord1[ind]);
+
+        // Flushed straight away instead of waiting for the game to close, because on phones the
+        // app is usually killed without a quit callback.
+        PlayerPrefs.Save();
+    }
+
+    public void ResetScoreWord1()
+    {
+        // Keys are deleted even when saveProgress is off, in case an earlier build stored them.
+        for (int i = 0; i < ScoreWord1.Length; i++)
+        {
+            ScoreWord1[i] = 0;
+            PlayerPrefs.DeleteKey(ScoreWord1Key + i);
+        }
+
+        PlayerPrefs.Save();
+
+        ControlLevelsComplete();
+    }
+
     public void ControlLevelsComplete()
     {
         // Recounted from zero each time: scores {3, 0, 1} give 2 completed levels.
